Reading the ICD-10 code of a picked diagnosis can fail outright. An item with nothing set yet fails on Code10, while Code9 and CodeDescription simply return null. An item that has a DiagnosisUid entry but keeps its codes under the plain names still returns its ICD-9 code and description, yet fails on the ICD-10 code. Code10 should follow the same rule as the other two: use the plain entry when the DiagnosisUid one is absent, and return null when there is neither. That rule should be stated once for all three. Values that read correctly today, and where writes go, must not change.

A picked diagnosis keeps its values in EntityObjectDictionary, and three of its properties can sit under more than one entry name. Code10 is under DiagnosisCode10 when the item has a DiagnosisUid entry and under Code10 otherwise. Code9 has DiagnosisCode9, Code09 and Code9. CodeDescription has ShortDescription, CodeDescription10 and Name. Each property spells out its own lookup, and the three lookups do not agree.

The odd one out is the Code10 getter. It checks for DiagnosisUid and then goes straight to the indexer with either DiagnosisCode10 or Code10, without checking that the chosen entry exists. The dictionary is used like an ordinary string-to-object dictionary, so a missing key there most probably raises KeyNotFoundException. Code9 and CodeDescription check ContainsKey before every read and end in null.

The simplest failing case is an item from the parameterless constructor, which adds no entries. Today Code9 on it returns null, CodeDescription returns null, and Code10 throws. The constructor's own summary hints at this by promising null only for the properties that check for their key first. At least one caller tests Code10 with string.IsNullOrEmpty before copying the codes, so it clearly expects an empty value to be possible; with the entry missing, that test is never reached.

The second case is subtler. Take an item whose entries are DiagnosisUid, Code09 = "250.00" and Code10 = "E11.9", with neither DiagnosisCode9 nor DiagnosisCode10. Code9 skips the missing DiagnosisCode9 and returns "250.00". Code10 sees DiagnosisUid, asks for DiagnosisCode10 and throws, although "E11.9" is right there. With the shared rule Code9 still gives "250.00" and Code10 gives "E11.9". For the empty item, all three give null.

The effect probably reaches further than direct reads. Name returns FullDescription, and Code hands the whole item to IMO_ICD_Helper.Code. I expect both to consult Code10 at some point, so an item without the entry could fail while merely being displayed. How that helper treats a null ICD-10 code still has to be checked, but null is already a legitimate stored value for the string properties, so it should not be a new situation for it.

The narrow fix is to add a ContainsKey chain to Code10 like the one in Code9. That would cure the symptom and leave three hand-written chains, which is how they can come to disagree. What differs between the properties is only data: one name that applies with DiagnosisUid, and an ordered list of plain names. I would rather declare that data once per property and have one read routine and one write routine act on it.

So I introduce a small private nested class, EntryKeys, holding the DiagnosisUid name and the plain names. ReadOrder gives the names to try: the DiagnosisUid name followed by the plain ones when the item has that entry, only the plain ones otherwise. WriteKey gives the single name a write goes to: the DiagnosisUid name, or the first plain name. Three static instances describe Code10, Code9 and CodeDescription, and the accessors shrink to one call each.

The read order has to match the present chains exactly for Code9 and CodeDescription. For Code9 with DiagnosisUid it is DiagnosisCode9, Code09, Code9; without it, Code09 then Code9. For CodeDescription it is ShortDescription, CodeDescription10, Name, and without DiagnosisUid the first is skipped. An item that has a DiagnosisCode9 entry but no DiagnosisUid must keep ignoring it, which is why the flag decides whether the name is offered at all rather than merely placing it last.

An entry that exists but holds null needs care. Today the first entry found wins, even when its value is null: Code09 = null alongside Code9 = "250.00" gives null. I keep that by stopping at the first successful TryGetValue instead of the first non-null value. The same applies to Code10: DiagnosisCode10 = null together with DiagnosisUid returns null today and still does, even if a plain Code10 entry has text. Treating null as missing would silently change results that read correctly now.

Writes stay where they are. With DiagnosisUid they go to DiagnosisCode10, DiagnosisCode9 and ShortDescription; without it they go to Code10, Code09 and CodeDescription10. In the second example, setting Code10 to "E11.65" creates DiagnosisCode10 and leaves the plain "E11.9" untouched. The getter then returns "E11.65", because the DiagnosisUid name is tried first. A set followed by a get therefore always gives back what was set, also for an item that was read through a fallback before.

The constructors that take codes repeat the same three entry names as string literals. I let the three-argument one assign through the properties and make the two longer ones chain to it, so these names live only in the key declarations. A fresh item has no DiagnosisUid entry, so the values land under Code09, Code10 and CodeDescription10 as before, and in the same order. LexicalCode and SnomedCode are still added in the bodies of the longer constructors, after the chained call. The one theoretical difference is that Add rejects an existing key while the indexer overwrites it, which cannot matter on an item that starts empty.

The cast stays a plain cast to string, so an entry holding something that is not a string still raises the same kind of error. I do not want to turn wrong data into null; only an absent entry should mean no value. Reading an item with DiagnosisUid now walks a short concatenated sequence, a tiny allocation that is negligible for items a user picks on screen.

Two comments become wrong and need mending. The header says the three properties switch to a second key set when DiagnosisUid is present; in fact they try a second name first and then fall back to the plain ones. The parameterless constructor's summary can drop its qualification and say that every stored property returns null until something is set. The notes about read and write order move to the key declarations, where the order is now decided.

A test should pin down Code10 on an empty item returning null, the DiagnosisUid item with only plain entries returning "E11.9", and DiagnosisCode10 winning when both names are present. It should also fix the null-entry rule, the ignored DiagnosisCode9 without DiagnosisUid, and a set-then-get round trip with and without DiagnosisUid for all three properties. The class is internal, so whether a test project can reach it and its dictionary still has to be checked.

@@ -4,7 +4,7 @@
  * term results or from DxDto records. MapToDxDto turns an item back into a DxDto through a lazily
  * resolved auto-mapper, then copies the nullable fields explicitly. Several getters fall back
  * across alternative key names. When a DiagnosisUid entry is present, Code10, Code9 and
- * CodeDescription switch to a second key set.
+ * CodeDescription try a second key name first and then fall back to the plain names.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,46 @@
     internal class SelectedItemDiagnosis : SelectedItemWithDictionary, IDiagnosis
     {
         /// <summary>
-        /// Adds no entries, so the properties that check for their key first return null until
-        /// something is set.
+        /// Names the entries one stored value can sit under. The DiagnosisUid name only counts for
+        /// items that hold a DiagnosisUid entry; the plain names count for every item.
+        /// </summary>
+        private sealed class EntryKeys
+        {
+            private readonly string _uidKey;
+            private readonly string[] _plainKeys;
+
+            internal EntryKeys(string uidKey, params string[] plainKeys)
+            {
+                _uidKey = uidKey;
+                _plainKeys = plainKeys;
+            }
+
+            /// <summary>
+            /// The keys to try when reading, in order of preference.
+            /// </summary>
+            internal IEnumerable<string> ReadOrder(bool hasUid)
+            {
+                return hasUid ? new[] { _uidKey }.Concat(_plainKeys) : _plainKeys;
+            }
+
+            /// <summary>
+            /// The single key a write goes to. It is always the first one ReadOrder yields, so a
+            /// written value is the one read back.
+            /// </summary>
+            internal string WriteKey(bool hasUid)
+            {
+                return hasUid ? _uidKey : _plainKeys[0];
+            }
+        }
+
+        // The DiagnosisUid name comes first, then the plain names in the order they are read. Only
+        // the first plain name is ever written; the later ones are read-only fallbacks.
+        private static readonly EntryKeys _code10Keys = new EntryKeys("DiagnosisCode10", "Code10");
+        private static readonly EntryKeys _code9Keys = new EntryKeys("DiagnosisCode9", "Code09", "Code9");
+        private static readonly EntryKeys _codeDescriptionKeys = new EntryKeys("ShortDescription", "CodeDescription10", "Name");
+
+        /// <summary>
+        /// Adds no entries, so every stored property returns null until something is set.
         /// </summary>
         internal SelectedItemDiagnosis()
         {
@@ -46,17 +84,16 @@
 
         internal SelectedItemDiagnosis(string code09, string code10, string codeDescription)
         {
-            // "Code09" and "CodeDescription10" are the keys the Code9 and CodeDescription getters
-            // look for when no DiagnosisUid entry exists.
-            EntityObjectDictionary.Add("Code09", code09);
-            EntityObjectDictionary.Add("Code10", code10);
-            EntityObjectDictionary.Add("CodeDescription10", codeDescription);
-        }
+            // A new item has no DiagnosisUid entry, so these are stored under the first plain key
+            // of each property.
+            Code9 = code09;
+            Code10 = code10;
+            CodeDescription = codeDescription;
+        }
+
         internal SelectedItemDiagnosis(string code09, string code10, string codeDescription, long? lexCode, long? snomedCode)
-        {
-            EntityObjectDictionary.Add("Code09", code09);
-            EntityObjectDictionary.Add("Code10", code10);
-            EntityObjectDictionary.Add("CodeDescription10", codeDescription);
+            : this(code09, code10, codeDescription)
+        {
             // Nullable values are stored boxed and unboxed again by the LexicalCode and SnomedCode
             // getters.
             EntityObjectDictionary.Add("LexicalCode", lexCode);
@@ -64,10 +101,8 @@
         }
 
         internal SelectedItemDiagnosis(string code09, string code10, string codeDescription, long? lexCode, string snomedCodeString)
-        {
-            EntityObjectDictionary.Add("Code09", code09);
-            EntityObjectDictionary.Add("Code10", code10);
-            EntityObjectDictionary.Add("CodeDescription10", codeDescription);
+            : this(code09, code10, codeDescription)
+        {
             EntityObjectDictionary.Add("LexicalCode", lexCode);
             // A null or non-numeric string stores null rather than throwing: "12345" stores 12345,
             // while "x1" stores null.
@@ -213,48 +248,38 @@
         /// </summary>
         public override string Name => FullDescription;
 
+        private bool HasDiagnosisUid => EntityObjectDictionary.ContainsKey("DiagnosisUid");
+
+        /// <summary>
+        /// Returns the value of the first key that has an entry, even if that value is null, or
+        /// null when none of the keys has one.
+        /// </summary>
+        private string ReadEntry(EntryKeys keys)
+        {
+            foreach (string key in keys.ReadOrder(HasDiagnosisUid))
+            {
+                if (EntityObjectDictionary.TryGetValue(key, out object value)) return (string)value;
+            }
+            return null;
+        }
+
+        private void WriteEntry(EntryKeys keys, string value)
+        {
+            EntityObjectDictionary[keys.WriteKey(HasDiagnosisUid)] = value;
+        }
+
         public string Code => BusinessObjs.IMO_ICD_Helper.Code(this);
 
         public string Code10
         {
-            get
-            {
-                // The DiagnosisUid entry selects which key pair is used; the constructors here
-                // store under "Code10", so items built by them use the second branch.
-                if (EntityObjectDictionary.ContainsKey("DiagnosisUid")) return (string)EntityObjectDictionary["DiagnosisCode10"];
-                else return (string)EntityObjectDictionary["Code10"];
-            }
-            set
-            {
-                if (EntityObjectDictionary.ContainsKey("DiagnosisUid")) EntityObjectDictionary["DiagnosisCode10"] = value;
-                else EntityObjectDictionary["Code10"] = value;
-            }
+            get => ReadEntry(_code10Keys);
+            set => WriteEntry(_code10Keys, value);
         }
 
         public string Code9
         {
-            get
-            {
-                // Checks in order: DiagnosisCode9 (only with DiagnosisUid present), then Code09,
-                // then Code9. An item with DiagnosisUid but only a Code09 entry still returns
-                // Code09.
-                if (EntityObjectDictionary.ContainsKey("DiagnosisUid") && EntityObjectDictionary.ContainsKey("DiagnosisCode9"))
-                    return (string)EntityObjectDictionary["DiagnosisCode9"];
-                else if (EntityObjectDictionary.ContainsKey("Code09"))
-                    return (string)EntityObjectDictionary["Code09"];
-                else if (EntityObjectDictionary.ContainsKey("Code9"))
-                    return (string)EntityObjectDictionary["Code9"];
-                else
-                    return null;
-            }
-            set
-            {
-                // Writes go to only one of the keys, so a value read from the "Code9" fallback is
-                // not replaced by a set; the getter keeps preferring Code09 or DiagnosisCode9 once
-                // written.
-                if (EntityObjectDictionary.ContainsKey("DiagnosisUid")) EntityObjectDictionary["DiagnosisCode9"] = value;
-                else EntityObjectDictionary["Code09"] = value;
-            }
+            get => ReadEntry(_code9Keys);
+            set => WriteEntry(_code9Keys, value);
         }
 
         public long? LexicalCode
@@ -273,23 +298,8 @@
 
         public string CodeDescription
         {
-            get
-            {
-                // Falls back from ShortDescription (with DiagnosisUid) to CodeDescription10, then
-                // to Name.
-                if (EntityObjectDictionary.ContainsKey("DiagnosisUid") && EntityObjectDictionary.ContainsKey("ShortDescription"))
-                    return (string)EntityObjectDictionary["ShortDescription"];
-                else if (EntityObjectDictionary.ContainsKey("CodeDescription10"))
-                    return (string)EntityObjectDictionary["CodeDescription10"];
-                else if (EntityObjectDictionary.ContainsKey("Name"))
-                    return (string)EntityObjectDictionary["Name"];
-                else return null;
-            }
-            set
-            {
-                if (EntityObjectDictionary.ContainsKey("DiagnosisUid")) EntityObjectDictionary["ShortDescription"] = value;
-                else EntityObjectDictionary["CodeDescription10"] = value;
-            }
+            get => ReadEntry(_codeDescriptionKeys);
+            set => WriteEntry(_codeDescriptionKeys, value);
         }
 
         public DiagnosisCodeType CodeType => BO.IMO_ICD_Helper.CodeType(this);
